The connect wizard reads the serial ports only once, when it loads. If a user opens it and then plugs in the adapter, the new port never appears, and an unplugged port stays on offer. The only way round this is to close the wizard and open it again, which loses whatever was already filled in.

Opening the port box should always offer the ports present at that moment. A chosen port that still exists must stay chosen, and the refresh alone must not change the model, version or password. A port that has gone should no longer be selected.

The port box gets its content in one place, the load handler. It calls SerialPort.GetPortNames, sorts the result with CustomComparer and appends it to CB_COM_COMWIZARD. The constructor wires only SelectedIndexChanged on that box as far as port picking goes, so nothing reads the ports again while the form is open. The list is a snapshot from load time, and with USB serial adapters that snapshot goes stale easily.

The awkward case is the ordinary one: open the wizard, notice the cable is not in, plug it in, look for the port. The comment after the fill already says that when the last used port is no longer listed, nothing is selected and Connect stops at the port warning. A user in that state has no way forward inside the form, even once the device is attached.

The natural moment to read again is when the user opens the port box, because that is when they want to see what is there. I hook DropDown next to the existing SelectedIndexChanged subscription. A timer polling the ports would also work, but it would read them when nobody is looking, could change the selection under the user's hands and would need marshalling to the UI thread. DropDown is raised on the UI thread already. A separate refresh button would need a layout change and one more thing to learn.

The reading and sorting should exist once, so I move them into RefreshPortList and let both the load handler and the new DropDown handler call it. The order then comes from the same comparer in both cases. The load handler keeps its own choice of initial port after the fill. At that point the box is probably still empty, so the helper has nothing to restore and the existing selection logic takes over as before.

The part that needs care is the selection. Rebuilding the items means dropping the current selection and setting it again, and setting it raises SelectedIndexChanged. That handler looks up the saved device for the port and may select its model, and the header comment says that picking a model refills the versions and the password. If a refresh went through that path, merely opening the port box could overwrite a model picked by hand or a password just typed.

So I add a flag, is_refreshing_ports, which is set while the list is rebuilt, and CB_PORT_SelectedIndexChanged returns at once when it is set. Detaching and reattaching the handler would do the same job, but the flag keeps the subscription in the constructor alone and matches how the form already uses iserror. It is cleared in a finally block, so an exception during the rebuild cannot leave the port handler switched off for the rest of the form's life.

I also compare the fresh names with the current items before touching anything. Most openings will find the same ports in the same order, and then the method returns with the box exactly as it was. That avoids needless selection changes and leaves the flag unused in the common case. The comparison is on sorted names and includes order, so a port swapped for another is still noticed even though the count is equal.

Take a wizard opened with COM3 and COM5 attached, COM3 chosen, and COM7 plugged in afterwards. Today opening the box still shows COM3 and COM5. With the new code the names read are COM3, COM5 and COM7, assuming the comparer orders them that way. They differ from the items, so the box is refilled and COM3 is selected again. The model stays put because the handler returned early. If the user then picks COM7, the flag is already false and the saved-model lookup runs as for any other pick.

Now take the same start, but with COM3 unplugged. Today COM3 remains listed and selected. With the new code the names are just COM5, IndexOf for COM3 gives -1, and nothing is selected. I do not jump to COM5 on the user's behalf, because that would aim the next Connect at a device nobody chose. An empty selection is a state the load handler already allows for.

I set SelectedIndex to -1 before clearing the items, and this is deliberate. If the box is an editable style, clearing the items can leave the old text behind, so a vanished port would still look chosen. Resetting the index first blanks the text of a selected item. A name typed by hand has no selected index, so the reset does not touch it, and it is selected later only if it matches a listed port. In a plain list style the extra line does no harm.

For callers nothing moves. The main window code creates the wizard by passing its UART connection, and the constructor signature is the same. The file header says where the port list comes from, so it should also say that opening the box reads the ports again, and the port handler's summary should mention that it stays out of the way during a refresh.

A test would need the port source to be replaceable, which it is not here, so I would check this by hand with a USB adapter. The points to pin down are that a new port appears on the next opening, that the chosen port, a hand-picked model and a typed password survive it, that a removed port leaves nothing selected, and that picking a port after a refresh still selects its saved model. Opening the box twice with no hardware change should leave everything untouched.

@@ -2,7 +2,8 @@
  * Lets the user pick a serial port, a device model and a protocol version and enter a password,
  * then asks the UART connection passed into the constructor to connect. On load it builds the
  * model list from XML files in the SystemConfig folder and its direct subfolders, and the port
- * list from the system's serial ports. Picking a port can select the model saved for that port,
+ * list from the system's serial ports; opening the port box reads the ports again, so devices
+ * plugged in later are offered too. Picking a port can select the model saved for that port,
  * and picking a model refills the versions and the password. The result comes back through
  * After_Connect_Event. On a good login the handler records the session in shared static state and
  * the ini file, then closes the form through FormClose.
@@ -50,6 +51,11 @@
         /// same attempt return at once; BTN_TRY_Click clears it before each new attempt.
         /// </summary>
         bool iserror = false;
+        /// <summary>
+        /// Set while RefreshPortList rebuilds the port box, so that restoring the chosen port does
+        /// not count as the user picking it; CB_PORT_SelectedIndexChanged returns at once then.
+        /// </summary>
+        bool is_refreshing_ports = false;
 
         /// <summary>
         /// The handlers are attached here rather than in the designer file, so the wizard's
@@ -74,6 +80,8 @@
             this.BTN_TRY_COMWIZARD.Click += this.BTN_TRY_Click;
             this.BTN_CANCEL_COMWIZARD.Click += this.BTN_CANCEL_Click;
             this.CB_COM_COMWIZARD.SelectedIndexChanged += this.CB_PORT_SelectedIndexChanged;
+            // Reads the serial ports again each time the user opens the port box.
+            this.CB_COM_COMWIZARD.DropDown += this.CB_PORT_DropDown;
             this.CB_DEVICETYPE.SelectedIndexChanged += this.CB_DEVICETYPE_SelectedIndexChanged;
 
             // Enter in the form or any of the four inputs clicks Connect through
@@ -218,9 +226,8 @@
 
             // Selecting a port below raises CB_PORT_SelectedIndexChanged, so a model saved for
             // that port can replace the one restored above.
-            string[] arrcomname = SerialPort.GetPortNames();
-            Array.Sort(arrcomname, new CustomComparer());
-            this.CB_COM_COMWIZARD.Items.AddRange(arrcomname);
+            // The fill only lists the ports; the initial choice is made by the code after it.
+            this.RefreshPortList();
             // When the last used port is no longer listed, no port is selected and a Connect click
             // stops at the port warning.
             if (StaticParams.probe_obj != null && !string.IsNullOrWhiteSpace(StaticParams.probe_obj.Conn_Portname))
@@ -267,6 +274,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs as the port box opens, so the list shown matches the ports present at that moment.
+        /// </summary>
+        private void CB_PORT_DropDown(object sender, EventArgs e)
+        {
+            this.RefreshPortList();
+        }
+
+        /// <summary>
+        /// Fills the port box with the system's current serial ports in sorted order. A chosen port
+        /// that still exists stays chosen; one that has gone leaves nothing selected. The model,
+        /// version and password are not touched.
+        /// </summary>
+        private void RefreshPortList()
+        {
+            string[] arrcomname = SerialPort.GetPortNames();
+            Array.Sort(arrcomname, new CustomComparer());
+
+            // Nothing was plugged in or removed, so the box stays exactly as it is.
+            if (this.CB_COM_COMWIZARD.Items.Cast<object>().Select(s => s.ToString()).SequenceEqual(arrcomname))
+            {
+                return;
+            }
+
+            string chosen = this.CB_COM_COMWIZARD.Text;
+            this.is_refreshing_ports = true;
+            try
+            {
+                // Deselect before clearing, so the text of a port that has gone does not stay
+                // behind in the box.
+                this.CB_COM_COMWIZARD.SelectedIndex = -1;
+                this.CB_COM_COMWIZARD.Items.Clear();
+                this.CB_COM_COMWIZARD.Items.AddRange(arrcomname);
+                // IndexOf gives -1 for a port that is no longer listed, which selects nothing.
+                this.CB_COM_COMWIZARD.SelectedIndex = this.CB_COM_COMWIZARD.Items.IndexOf(chosen);
+            }
+            finally
+            {
+                this.is_refreshing_ports = false;
+            }
+        }
+
         private void resend_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
         }
@@ -275,10 +324,12 @@
         /// Finds the first saved device whose port equals the chosen port, maps its device type to
         /// the first file with that type, and selects the model with the same project name,
         /// ignoring case. Example: a saved entry for COM3 with type X1 and the file "ABC_X1_R2_V3"
-        /// select "ABC". With no match the model is left as it was.
+        /// select "ABC". With no match the model is left as it was. Selection changes made by
+        /// RefreshPortList are ignored, so a refresh keeps the model the user has chosen.
         /// </summary>
         private void CB_PORT_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.is_refreshing_ports) return;
             string devtype = string.Empty;
             foreach (var item in StaticParams.list_devicetype_password)
             {
